Refreshing the receptionist report should only work on a sensible date range. Today, clearing a date picker, or leaving text in it that is not a date, makes the picker's change handler throw or quietly turns the date into one in year 1. A start date later than the end date is accepted without comment and queried as it stands. When the chosen range is incomplete or reversed, refresh should tell the user what is wrong, leave the displayed report alone and keep using the last good range. Valid ranges, including a single day, must give the same report as now.

The two date handlers both pass the picker's `DateTimeText` straight to `Convert.ToDateTime` and store the result in `PAR`, the filter that the data callbacks read on a render. Nothing between the picker and the filter asks whether the text is a date. `RadButton_Click` doesn't ask either: it goes directly to choosing a layout and rendering, so whatever the handlers last stored is what gets queried.

Clearing a picker is an ordinary thing to do, and the outcome depends on what the control then returns. With an empty string, `Convert.ToDateTime` throws a `FormatException` inside a selection event, which nothing in the handler catches. With a null string it returns `DateTime.MinValue`, so the start becomes 0001-01-01 00:00:00, and for the end date the arithmetic gives 0001-01-01 23:59:59.999. Which of the two this picker does needs checking, but neither is a range the user asked for, so the fix should cover both.

The reversed range is the quieter half of the same problem. Suppose the user picks 2024-05-11 as the start and 2024-05-10 as the end. Today `PAR` holds 2024-05-11 00:00:00 to 2024-05-10 23:59:59.999, and the refresh renders with it. The service probably returns no rows, which reads as "nobody did any business" rather than as a mistake in the dates. On a performance summary that is a misleading answer, so the refresh should refuse and say why.

The smallest repair would be to swap in `DateTime.TryParse` and ignore text that fails. I don't want that alone, because the picker would then be blank while the next refresh silently ran with the previous date. The opposite, writing null into `PAR` when the text is unreadable, is worse: the filter would be invalid at the very moment a data callback might read it. What the user has picked and what the report runs on are two different things, and mixing them in one object is the root of the trouble.

So I keep the picks in two nullable fields, `pickedStart` and `pickedEnd`, and let the handlers write only those. A null there means that the picker has no readable date. A method called `ApplyPickedRange` checks the pair when the user presses refresh and copies it into `PAR` only if it is complete and in order; otherwise it shows a message and returns false, and the click handler returns before any rendering. `PAR` therefore always holds a range that has passed the check, or the one it started with.

For reading the text, `DateTime.TryParse` with just the string uses the current culture, as `Convert.ToDateTime` does for a string, so text that is accepted today gives the same date afterwards. Empty, null and malformed text all come back as null from the small `ReadPickedDate` helper. The end date keeps its existing rule: 2024-05-10 still becomes 2024-05-10 23:59:59.999. That matters for the comparison, since a start and end on the same day give midnight against the last millisecond and pass. Only a start strictly later than the end is refused, so the reversed example above now gets the message and `PAR` stays untouched.

The constructor needs care, because a user may press refresh without touching a picker. It already writes both texts from `PAR`, but I can't assume that assigning `DateTimeText` raises the selection event. I therefore set both fields from `PAR` right after the texts are assigned. If the events do fire at that point, they have produced the same day bounds, and the assignment just settles the values. Handlers that fire even earlier, during `InitializeComponent`, do no harm for the same reason.

One timing difference follows. A date pick used to reach `PAR` at once, and now it gets there at the next refresh. If the viewer or the export ever asks for the data again between two refreshes, it will now get the range that the report on screen was built with, which I think is the better result; whether it ever asks again still has to be checked. The receptionist selection isn't part of this problem and goes on updating the filter immediately, so I correct the description at the top of the class to distinguish the two.

Neither layout needs its own check, because the test sits at the top of the refresh handler, ahead of the `IsCustom` branch. The constructor keeps its signature, which matters because the main client registers this view by its type, and the event handler names stay as they are for the markup that presumably binds them. The messages use the platform's `MessageBox` and are in Chinese like the rest of the screen.

Tests should pin down four cases: an untouched screen refreshes with the initial range; a single day is accepted with bounds 00:00:00 and 23:59:59.999; an empty start or end picker raises no exception and blocks the refresh; and a start one day after the end is refused with `PAR` unchanged. A fifth is worth having: after a refusal, correcting the date and refreshing again must apply the new range, so that a bad pick doesn't linger.

@@ -2,9 +2,10 @@
  * Shows a per-receptionist performance summary for a date range, which can be limited to one
  * receptionist. The constructor fills the receptionist list, shows the range from PAR, registers
  * the data callback and sets the hotel code. It then renders either the customized or the standard
- * layout, depending on a server configuration check. The picker and list handlers update the
- * shared PAR filter, and on each render the engine calls back for the totals rows and the header
- * row built from it.
+ * layout, depending on a server configuration check. The list handler updates the shared PAR
+ * filter at once; the picker handlers only record the picked dates, which the refresh button
+ * checks and copies into PAR. On each render the engine calls back for the totals rows and the
+ * header row built from PAR.
  */
 using MELREVIO.Client.Services;
 using MELREVIO.Server.NewModel.Common;
@@ -38,6 +39,12 @@
         /// one.
         /// </summary>
         private Boolean IsCustom = false;
+        /// <summary>
+        /// Dates currently chosen in the pickers, null when a picker holds no readable date. They
+        /// reach PAR only through ApplyPickedRange.
+        /// </summary>
+        private DateTime? pickedStart = null;
+        private DateTime? pickedEnd = null;
         public ReceptionistReport()
         {
             InitializeComponent();
@@ -54,6 +61,9 @@
             Receptionist.SelectedIndex = 0;
             BeginDate.DateTimeText = PAR.StartTime.ToString();
             EndDate.DateTimeText = PAR.EndTime.ToString();
+            // Set here as well, so a refresh works even if no picker event has fired.
+            pickedStart = PAR.StartTime;
+            pickedEnd = PAR.EndTime;
             crp.OnLoadData += new LoadDataDelegate(crp_OnLoadData);
 
             //获取酒店名
@@ -135,6 +145,10 @@
         #region 方法
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
+            if (!ApplyPickedRange())
+            {
+                return;
+            }
             if (IsCustom)
             {
                 // The customized layout skips the standard render below.
@@ -150,15 +164,50 @@
             crp.ExprtOut("接单员业绩汇总表", 0);
         }
 
+        /// <summary>
+        /// Copies the picked dates into PAR if they form a valid range. Otherwise tells the user
+        /// what is wrong and leaves PAR as it was.
+        /// </summary>
+        /// <returns>true when PAR holds the picked range</returns>
+        private bool ApplyPickedRange()
+        {
+            if (!pickedStart.HasValue || !pickedEnd.HasValue)
+            {
+                MessageBox.Show("请选择有效的开始日期和结束日期！");
+                return false;
+            }
+            // The end is the last millisecond of its day, so a single-day range passes.
+            if (pickedStart.Value > pickedEnd.Value)
+            {
+                MessageBox.Show("开始日期不能晚于结束日期！");
+                return false;
+            }
+            PAR.StartTime = pickedStart.Value;
+            PAR.EndTime = pickedEnd.Value;
+            return true;
+        }
+
+        // Returns null for empty text or text that is not a date.
+        private DateTime? ReadPickedDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParse(text, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
         private void BeginDate_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            PAR.StartTime = Convert.ToDateTime(BeginDate.DateTimeText);
+            pickedStart = ReadPickedDate(BeginDate.DateTimeText);
         }
 
         private void EndDate_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // A picked day D becomes D 23:59:59.999, the same bound the initial EndTime uses.
-            PAR.EndTime = Convert.ToDateTime(EndDate.DateTimeText).Date.AddDays(1).AddMilliseconds(-1);
+            DateTime? day = ReadPickedDate(EndDate.DateTimeText);
+            pickedEnd = day.HasValue ? day.Value.Date.AddDays(1).AddMilliseconds(-1) : (DateTime?)null;
         }
 
         private void receptionist_SelectionChanged(object sender, SelectionChangedEventArgs e)
